A row's kkje is text, so anyone who needs a total or an order by amount has to parse it first. Compared as strings, "9" lands after "10", and "10" differs from "10.00". Ordering by xh has its own trap, because comparisons with a missing xh are always false.

Rows should be able to give kkje as a number, add up over a list, both overall and per zsxmdm, and sort sensibly by kkje or by xh. Text that is not a number must never be silently left out of a total. The existing properties and the serialized form must stay as they are.

The row type carries kkje as a string and leaves every numeric question about it to whoever holds the row. The comment on the field says so directly: any sum or comparison needs parsing by the caller. It also gives the two ways in which skipping that step goes wrong, namely that "10" and "10.00" are unequal and that "9" sorts after "10". The type knows about the hazard and offers nothing to avoid it.

The other number on the row, xh, has a quieter version of the same problem. It is a nullable decimal, and its comment notes that with xh null both the equality and the less-than test are false. A hand-written sort callback built on those operators treats a null row as neither smaller nor larger than anything, which is not a consistent order, and reaching for xh.Value instead throws.

This matters because rows are held in bulk. WageDeclarationForm has a public List of this type called lst_public, and a list of amounts is probably shown, ordered or totalled somewhere. If each such place does its own parsing, each picks its own culture, its own treatment of blanks and its own answer to bad text, and two totals over the same list can disagree. One reading rule belongs beside the field.

The most obvious remedy is to turn kkje into a decimal, and I rule it out. The private fields are written by name by formatters that honour Serializable, so a changed field puts earlier data at risk, and every caller that assigns a string stops compiling. The text also holds something a decimal would lose, namely exactly what was received. So the string stays the stored truth and the number is derived from it.

I also do not want to store the parsed number in a second field. Such a field would either join the written data or need an exemption, and it would have to be kept in step with the setter. Parsing a short string on demand is cheap enough for this kind of list. The only new data member is a constant, and constants are not part of an instance's serialized state.

The derived value is a method, GetKkjeValue, and not a property. Grids that generate columns and many serializers discover public properties, so an extra property could surface as an extra column or an extra element without anyone asking for it. Methods are ignored by that kind of discovery, which keeps the visible shape of the row at twelve values.

Reading has three outcomes, and they should not be blurred. Null, empty or whitespace text means there is no amount, so GetKkjeValue returns null. A readable number is returned as a decimal. Anything else throws a FormatException whose message holds the text and the row's xh. Returning null for unreadable text as well would be simpler, but a total would then come out too small with no sign of it, and that is the worst result for a money column.

The accepted format is narrow on purpose: surrounding white space, a leading sign and a decimal point, read with the invariant culture so that the machine's regional settings play no part. I leave thousands separators out. The framework does not check group sizes when it parses, so allowing them makes "1,5" read as 15. The cost is that "1,234.50" is refused, which is loud and easy to spot. Whether real data ever carries separators still has to be checked; if it does, the constant is the one place to widen.

SumKkje walks the rows and adds what GetKkjeValue gives, with a blank counting as nothing. SumKkjeByZsxmdm does the same per distinct zsxmdm. A dictionary does not accept a null key, so rows without a zsxmdm are gathered under the empty string; otherwise the subtotals would not add up to the overall total. A group whose rows are all blank still appears, with 0. The dictionary promises no order, so a caller that displays it should sort the keys.

For sorting, CompareByXh and CompareByKkje have the signature that List.Sort takes as a comparison, so a caller passes the method by name. Both put rows without a value last, through one small shared helper. I prefer that to Nullable.Compare, which places null first and would open a list with its empty rows. I do not implement IComparable, because there are two equally reasonable orders and neither deserves to be the silent default.

CompareByKkje deliberately does not throw on unreadable text. An exception inside a sort comes back wrapped in an InvalidOperationException, and a user who only wants to see the list ordered gains nothing from it. Such rows go to the end together with the blanks, where they are easy to notice, while the totals still refuse them. Equal amounts fall back to xh, because List.Sort is not stable and would otherwise be free to shuffle them.

Take three rows with xh 1, 2 and 3 and kkje "10.00", "9" and "10". Today a string sort puts "9" at the end, and "10" and "10.00" count as different amounts. With the new comparison the order by xh is 2, 1, 3: 9 comes first, and the two tens tie and are settled by xh. SumKkje gives 29.00. If a fourth row holds "abc", the sort places it last and SumKkje throws a FormatException that names "abc", instead of reporting 29.00 as if all were well.

Several comments have to move with this. The header says that nothing is parsed, which is no longer true of the type as a whole, although it remains true of the properties. The remark that the caller must parse kkje goes away, and the xh remark gains a pointer to the comparison that handles null. The note about field names is worth extending to say that the numeric reading has no field of its own, so that nobody later adds a cached one without thinking about written data.

Tests should pin the three outcomes of reading, including white space only, a negative amount, "1,5" being refused, and a run under a culture with a decimal comma. They should check that the subtotals add up to the overall total when a zsxmdm is null, that an empty list totals 0, and that both comparisons put missing values last whichever side they are passed on. A serialization round trip that still returns the exact kkje text is worth having too. I leave a null list or a null row to fail with the ordinary NullReferenceException, as a caller's own loop does now.

@@ -1,16 +1,21 @@
 /*
  * Describes one row of twelve values: one nullable decimal and eleven strings, each behind a
- * property that passes the value straight through. Nothing is parsed, validated or defaulted, so
- * every member of a new instance is null until a caller sets it, and each setter is independent of
- * the others.
+ * property that passes the value straight through. No property parses, validates or defaults, so
+ * every property of a new instance is null until a caller sets it, and each setter is independent
+ * of the others. The methods read kkje as a number, and total and order rows by it; they never
+ * change a row.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Formatters that honour [Serializable] write the private fields below by name. Renaming a
     /// field breaks reading of data written before the rename, even if the property keeps its name.
+    /// The numeric reading of kkje is worked out from the text on each call and has no field of its
+    /// own, so it adds nothing to the written data.
     /// </summary>
     [Serializable]
     public class TS_SB_CXZF
@@ -18,12 +23,12 @@
         /// <summary>
         /// xh is nullable, so a missing value stays null rather than 0. Comparisons are lifted:
         /// with xh null, both xh == 1m and xh &lt; 1m are false, and reading xh.Value throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. CompareByXh gives a consistent order, with null last.
         /// </summary>
         private decimal? _xh;
         /// <summary>
-        /// kkje holds text, not a number, so any sum or comparison needs parsing by the caller. As
-        /// strings, "10" and "10.00" are unequal, and "9" sorts after "10".
+        /// kkje holds text, not a number. As strings, "10" and "10.00" are unequal, and "9" sorts
+        /// after "10". GetKkjeValue, SumKkje and CompareByKkje work with the number instead.
         /// </summary>
         private string _kkje;
         private string _pzxh;
@@ -38,6 +43,14 @@
         private string _zsxmdm;
 
         /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, "1,5" reads as 15.
+        /// </summary>
+        private const NumberStyles KkjeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The setter stores the value as given, so assigning null clears an earlier xh. No
         /// rounding or sign check is applied.
         /// </summary>
@@ -53,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by ascending xh, with rows that have no xh last. Fits List.Sort.
+        /// </summary>
+        public static int CompareByXh(TS_SB_CXZF left, TS_SB_CXZF right)
+        {
+            return CompareNullLast(left._xh, right._xh);
+        }
+
         public string sfxz
         {
             set
@@ -77,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Totals kkje per distinct zsxmdm. Rows whose zsxmdm is null are gathered under the empty
+        /// string, so the totals always add up to SumKkje over the same rows. Throws
+        /// FormatException as GetKkjeValue does.
+        /// </summary>
+        public static Dictionary<string, decimal> SumKkjeByZsxmdm(IEnumerable<TS_SB_CXZF> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (TS_SB_CXZF row in rows)
+            {
+                string key = row._zsxmdm ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + row.GetKkjeValue().GetValueOrDefault();
+            }
+            return totals;
+        }
+
         public string pzzldm
         {
             set
@@ -173,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// The text as given, whether or not it reads as a number. See GetKkjeValue for the number.
+        /// </summary>
         public string kkje
         {
             set
@@ -183,6 +225,83 @@
             {
                 return this._kkje;
             }
+        }
+
+        /// <summary>
+        /// Reads kkje as a number, independent of the current culture. Null or blank text gives
+        /// null; any other text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? GetKkjeValue()
+        {
+            decimal? value;
+            if (!this.ReadKkje(out value))
+            {
+                string row = this._xh.HasValue
+                    ? this._xh.Value.ToString(CultureInfo.InvariantCulture)
+                    : "null";
+                throw new FormatException("kkje is not a number: \"" + this._kkje + "\" (xh: " + row + ")");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds up kkje over the rows. Blank text counts as nothing; unreadable text throws
+        /// FormatException, so a total never leaves a row out silently.
+        /// </summary>
+        public static decimal SumKkje(IEnumerable<TS_SB_CXZF> rows)
+        {
+            decimal total = 0m;
+            foreach (TS_SB_CXZF row in rows)
+            {
+                total += row.GetKkjeValue().GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Orders rows by ascending kkje as a number, then by xh. Blank and unreadable text goes
+        /// last and does not throw, so a list can always be sorted. Fits List.Sort.
+        /// </summary>
+        public static int CompareByKkje(TS_SB_CXZF left, TS_SB_CXZF right)
+        {
+            decimal? leftValue;
+            decimal? rightValue;
+            left.ReadKkje(out leftValue);
+            right.ReadKkje(out rightValue);
+            int result = CompareNullLast(leftValue, rightValue);
+            return result != 0 ? result : CompareByXh(left, right);
+        }
+
+        /// <summary>
+        /// Returns false only for text that is neither blank nor a number; value is then null.
+        /// </summary>
+        private bool ReadKkje(out decimal? value)
+        {
+            value = null;
+            if (this._kkje == null || this._kkje.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(this._kkje, KkjeStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static int CompareNullLast(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
         }
     }
 }
